The reversed-controls test only tries a letter key and an on-screen arrow. It never presses an arrow key under reversal. It never checks that a reversed turn pointing back into the body is still ignored, or that clearing the switch gives normal controls back. A fault in any of these would kill or strand the snake with no test failing. Cover these cases.

Today the reversed-controls test sets gm.hasPowerUpSwitch after the first Move. It then shows two things. "d" sends the head left from (-5.5, 1.5) to (-6.5, 1.5). Clicking "Down arrow" then sends it up to (-6.5, 2.5). The snake reads input from three sources, and the first test exercises all of them separately: letters, arrow keys via Step with a KeyCode, and the on-screen arrows via Click. Under reversal only two of the three are checked, so the arrow-key path could skip the swap unnoticed. The test also leaves the switch on until the end, so nothing shows that turning it off restores the normal mapping.

A sharper risk is the reverse-turn guard. ATurnOppositeTheHeadingIsIgnored shows that "s" while heading up does nothing. Under reversal, "w" is the key that asks for down. If the guard compares the raw key instead of the swapped direction, the snake would turn into its own neck. Clicking "Up arrow" under reversal has the same risk.

I keep the existing reversed test and extend it. After the head reaches (-6.5, 2.5) heading up, KeyCode.RightArrow should act as left, so one Move gives (-7.5, 2.5). I then clear gm.hasPowerUpSwitch and press "w". With normal controls that turns up again, so the head goes to (-7.5, 3.5). I pick "w" and not "d" on purpose. The heading at that point is left, so "d" would be a reverse turn. It would be ignored whatever the mapping, and would prove nothing about the switch.

For the opposite-turn case I add a separate test next to ATurnOppositeTheHeadingIsIgnored, since it pins the same rule under the power-up. After Play and Move the head is at (-5.5, 1.5) heading up. With the switch on, "w" means down and must be ignored, so Move gives (-5.5, 2.5). Clicking "Up arrow" also means down and must be ignored too, giving (-5.5, 3.5). Only one input is given before each Move here, so the test stays separate from the timing of the turn queue. I also assert gm.gameHasEnded is false, as the queued-turn test does. A wrongly accepted reverse turn would most likely show up as a collision with the body.

No existing check is loosened. Every expected position follows from one cell per Move and the swap shown by the current assertions. The arrow-key step and the switch-off step probably read the flag on each frame in the same way as the letter keys. If they did not, these new assertions are exactly where it would surface.

@@ -37,6 +37,23 @@
         Step(1, "s");
         Move();
         Assert.Equal(new Vector3(-5.5f, 2.5f), Head);
+    }
+
+    [Fact]
+    public void ATurnOppositeTheHeadingIsIgnoredUnderReversedControls()
+    {
+        Play();
+        Move();
+        gm.hasPowerUpSwitch = true;
+        // Reversed, "w" and the on-screen up arrow both ask for down, the reverse of the heading up,
+        // so each is ignored and the head keeps going up.
+        Step(1, "w");
+        Move();
+        Assert.Equal(new Vector3(-5.5f, 2.5f), Head);
+        Click("Up arrow");
+        Move();
+        Assert.Equal(new Vector3(-5.5f, 3.5f), Head);
+        Assert.False(gm.gameHasEnded);
     }
 
     [Fact]
@@ -81,6 +98,15 @@
         Click("Down arrow");
         Move();
         Assert.Equal(new Vector3(-6.5f, 2.5f), Head);
+        // Arrow keys are swapped too: right turns left.
+        Step(1, KeyCode.RightArrow);
+        Move();
+        Assert.Equal(new Vector3(-7.5f, 2.5f), Head);
+        // Without the switch, "w" turns up again as usual.
+        gm.hasPowerUpSwitch = false;
+        Step(1, "w");
+        Move();
+        Assert.Equal(new Vector3(-7.5f, 3.5f), Head);
     }
 
     // A shot flies in the heading and kills the first enemy it meets.
